The fetcher that works from caller-filled name lists always matches names by exact spelling. On a server where letter case does not matter, "Orders" in the user list and "ORDERS" in the system list come out as two objects, one user and one system, although they are the same table. Callers need a way to ask for matching that disregards letter case, applied both when the lists are combined or derived and when each name is classified as user or system. Exact matching must stay the default, so existing callers get the same results as today.

The fetcher combines caller-filled lists into AllObjects, and every decision in that process is a lookup by name. Init asks AllObjects.IndexOf whether a name is already present, asks SystemObjects.IndexOf or UserObjects.IndexOf when it derives an empty list, and CalcSystemFlag asks _userObjects.IndexOf whether the current name is a user name. ArrayList.IndexOf uses Equals, which for strings means an exact, case-sensitive match.

That is deliberate, because the comment in Init says that "Orders" and "ORDERS" are both kept. It is the right rule for a database with case-sensitive identifiers and the wrong one for a database that treats the two spellings as one table. The caller knows which kind of database the lists describe, but has no way to pass that knowledge to the lookups.

Take UserObjects {"Orders"} and SystemObjects {"ORDERS"} with an empty AllObjects. Today the first loop adds "Orders". The second loop finds no exact match for "ORDERS" and adds it as well, so AllObjects holds two entries. CalcSystemFlag then returns false for "Orders" and true for "ORDERS", so one table appears as both a user object and a system object.

I want an opt-in property, IgnoreNameCase, that defaults to false. With it set to true, the same input leaves AllObjects as {"Orders"}, because the system spelling matches the entry already there. CalcSystemFlag returns false for that entry, so the table appears once, as a user object. The user list is merged first, so its spelling is the one that survives, and a comment at the system loop should say so.

Normalising the names, for example by upper-casing them as they enter AllObjects, would be simpler but worse. Those strings are later parsed into the schema and object name, so the caller would see altered names in the metadata. Only the comparison should change, and the text that is stored should stay exactly what the caller supplied.

Making every lookup ignore case is not acceptable either. A caller working with a case-sensitive database may legitimately have two tables whose names differ only in case, and one of them would silently disappear. The choice therefore has to be explicit, and the default has to keep the result that callers get now.

There are five lookups in total, four in Init and one in CalcSystemFlag. I route all of them through one private method, IndexOfName, which returns the position of the first match or -1, just as IndexOf does. The conditions around the calls can then keep their comparison with -1. When the option is off, the method calls list.IndexOf directly, so the default path still runs the same lookup as before.

Changing only the merge loops would leave a subtle fault. Suppose the caller puts "dbo.Orders" straight into AllObjects and "dbo.orders" into UserObjects. A merge that ignores case adds nothing, so "dbo.Orders" is the only entry. An exact lookup in CalcSystemFlag would then miss it in the user list and report a user table as a system one. With the shared method the lookup succeeds and the flag is false.

The derivation loops need the same treatment. With AllObjects {"A", "S"}, SystemObjects {"s"} and an empty UserObjects, the present code first adds "s" to AllObjects, then derives UserObjects as {"A", "S"}, which puts a system name among the user names. With the option on, "s" matches "S" during the merge, and the derivation finds "S" in SystemObjects, so UserObjects becomes {"A"}. The mirrored loop that fills SystemObjects works the same way.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers depending on the thread's culture, the Turkish dotted and dotless i being the usual example, and object identifiers should not depend on that. Ordinal matching does not reproduce every database collation, though. Accents, for instance, still distinguish names, which seems a reasonable limit for an option that is only about letter case.

Names are still compared as whole strings before any parsing. "dbo.Orders" and "DBO.ORDERS" match when the option is on, but "Orders" and "dbo.Orders" remain different entries, as they are today. Resolving a missing schema would need knowledge of the default schema, which is a separate question. Init also does not clean up what the caller places in AllObjects: if "A" and "a" are both there already, both stay, just as two identical entries stay now.

The time at which the property is set matters. Init uses it for merging and deriving, while CalcSystemFlag reads it again for each record. If a caller switches it on after Init, entries that were already merged as separate names stay separate and only the classification changes. I don't think this deserves an exception, but the documentation on the property should say to set it before Init and describe what a later change affects.

The cost stays in the same order. IndexOf already scans the list from the start, and the loop that ignores case does the same scan with a somewhat dearer comparison. A hash-based set would speed up large lists, but it would have to be kept in step with the public ArrayList properties, which callers fill directly. That is too much machinery for this option. The new cast in CalcSystemFlag is probably harmless, since the lists are meant to hold strings.

Tests should pin down both modes. With the default, "Orders" and "ORDERS" must still give two entries with different system flags. With the option on, they must give one entry that keeps the user spelling and is not a system object. I would add the {"A", "S"} derivation case in both directions, and the case where AllObjects is filled directly with a spelling that differs from the user list, because it fails if CalcSystemFlag is left on exact matching. The comment about "Orders" and "ORDERS" also has to state that it describes the default, and the summary at the top should mention the option.

@@ -2,7 +2,8 @@
  * Supplies metadata objects from caller-filled name lists instead of a database query. Init merges
  * UserObjects and SystemObjects into AllObjects without duplicates. When one of those two lists is
  * empty, Init derives it from AllObjects. NextRecord then walks AllObjects by position, and the
- * Calc overrides parse or classify the current name.
+ * Calc overrides parse or classify the current name. Names are matched by exact spelling unless
+ * IgnoreNameCase is set, which makes Init and the system flag disregard letter case.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,29 @@
 			}
 		}
 
+		private bool _ignoreNameCase = false;
+
+		/// <summary>
+		///  Tells whether names that differ only in letter case are treated as the same object.
+		///  The default is false, which compares names as exact strings.
+		/// </summary>
+		/// <remarks>
+		///  Set this property before Init is called. Init uses it to merge and derive the lists,
+		///  and the system flag of each record uses it to look the name up in UserObjects.
+		///  A change after Init leaves the lists as they are and affects only the system flag.
+		/// </remarks>
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return (_ignoreNameCase);
+			}
+			set
+			{
+				_ignoreNameCase = value;
+			}
+		}
+
 		public MetadataObjectsFetcherFromStringLists (BaseSQLContext sqlContext) : base (sqlContext)
 		{
 			_userObjects = new System.Collections.ArrayList ();
@@ -52,9 +76,10 @@
 			for (int i = 0; i < UserObjects.Count; i++)
 			{
 				strCurrentObjectName = (string)UserObjects[i];
-				// Names are compared as exact, case-sensitive strings, so "Orders" and "ORDERS"
-				// are both kept.
-				if (AllObjects.IndexOf (strCurrentObjectName) == -1)
+				// By default names are compared as exact, case-sensitive strings, so "Orders" and
+				// "ORDERS" are both kept. With IgnoreNameCase only the spelling that comes first
+				// is kept.
+				if (IndexOfName (AllObjects, strCurrentObjectName) == -1)
 				{
 					AllObjects.Add (strCurrentObjectName);
 				}
@@ -62,7 +87,9 @@
 			for (int i = 0; i < SystemObjects.Count; i++)
 			{
 				strCurrentObjectName = (string)SystemObjects[i];
-				if (AllObjects.IndexOf (strCurrentObjectName) == -1)
+				// User names are merged first, so a system name that matches one of them is
+				// skipped and the user spelling stays.
+				if (IndexOfName (AllObjects, strCurrentObjectName) == -1)
 				{
 					AllObjects.Add (strCurrentObjectName);
 				}
@@ -75,7 +102,7 @@
 				for (int i = 0; i < AllObjects.Count; i++)
 				{
 					strCurrentObjectName = (string)AllObjects[i];
-					if (SystemObjects.IndexOf (strCurrentObjectName) == -1)
+					if (IndexOfName (SystemObjects, strCurrentObjectName) == -1)
 					{
 						UserObjects.Add (strCurrentObjectName);
 					}
@@ -86,7 +113,7 @@
 				for (int i = 0; i < AllObjects.Count; i++)
 				{
 					strCurrentObjectName = (string)AllObjects[i];
-					if (UserObjects.IndexOf (strCurrentObjectName) == -1)
+					if (IndexOfName (UserObjects, strCurrentObjectName) == -1)
 					{
 						SystemObjects.Add (strCurrentObjectName);
 					}
@@ -100,7 +127,30 @@
 		{
 			// A name counts as system whenever it is absent from the user list, including names
 			// that were added only to AllObjects.
-			return (_userObjects.IndexOf (AllObjects[_index]) == -1);			
+			// The lookup follows the same rule as Init. Otherwise a name merged with a different
+			// spelling from the user list would be taken for a system name.
+			return (IndexOfName (_userObjects, (string)AllObjects[_index]) == -1);
+		}
+
+		/// <summary>
+		///  Finds a name in one of the lists, using the comparison that IgnoreNameCase selects
+		/// </summary>
+		/// <returns>Position of the first match, or -1 if the list does not contain the name</returns>
+		private int IndexOfName (ArrayList list, string name)
+		{
+			if (!_ignoreNameCase)
+			{
+				return list.IndexOf (name);
+			}
+			// The ordinal comparison keeps the result independent of the current culture.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (string.Equals ((string)list[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected override void CalcObjectName (AstTokenIdentifier schema, AstTokenIdentifier name)
